The reward popup picks its banner and its item picture through two long chains of near-identical branches. Every branch repeats the full list of six objects, and only one true/false differs. Adding a reward or an item means touching every branch, and a slip leaves two banners or two items showing at once.

I want each mapping written once: which headers select which banner, and which name fragments select which item, in which order. Behaviour must not change. The same headers and item names light the same objects, unknown values leave things as they are, and the description, animation and sound are untouched.

InitPopUp does three things in sequence. It chooses a banner from the header string, writes the description, plays the "ItemPopup" animation with the whoosh sound, and then chooses an item picture from the item name. The two choosing steps are written as if/else ladders. The banner ladder tests head against "Fortune", then "1000" or "1500" or "2500", then "Free", "2x", "Revive" and "Insurance". Each of its six branches calls SetActive on all six banner fields, with true for one of them and false for the rest. The item ladder does the same with itemName.Contains against "Voltron", "Gladitor", "Googles", "Bandana", "Jacket" and "Suction", and each branch again touches all six item fields.

The information that matters is small: a header-to-banner table and an ordered list of substrings paired with objects. It is buried in about a hundred lines where thirty of the thirty-six calls per ladder only say "everything else off". The branches are not even written in a consistent order. The "Fortune" branch switches bonanza off first, while the "2x" branch switches randomBakwas off first. So checking by eye that every branch turns off exactly the other five means reading each one carefully. Adding a seventh banner means editing seven places. Forgetting one gives a popup with two banners at once, and no compiler will notice.

The plan is to split the decision from the effect. One helper takes a group of objects and a chosen index. It activates the chosen entry, deactivates the others, and does nothing at all when the index is negative. The banner side then becomes a lookup from head to an index into a fixed array of the six banner fields. The item side becomes a scan over an ordered array of key strings that returns the first index whose key itemName contains. Each ladder collapses to a single call of the helper.

I considered having the lookups return the GameObject itself, with null meaning "no match". That reads a little nicer, but it has a Unity pitfall. An unassigned serialized field compares equal to null through Unity's overloaded operator. A null check would then quietly treat a missing reference as "no match" and skip the group. Today the SetActive call on that field throws instead, and that surfaces a broken scene. Working with indices keeps that behaviour. The helper still calls SetActive on every field in the group, so an unassigned one fails just as loudly as before.

For the header I use a switch with stacked cases for "1000", "1500" and "2500". That matches the current exact-equality tests, with no trimming and no case folding. A switch on a null string falls to default. Today a null head fails every == comparison and touches nothing, so a null head still leaves the banners alone. The index order in the switch has to agree with the order of the array built from the fields: randomBakwas, bonanza, farewell, insurance, secondRun, twiceAsNice. I'll keep the doc comments on both pointing at each other so the pairing is stated where it lives.

The item keys need to be an ordered array rather than a switch, because the match is by substring and the first hit wins. An item name containing both "Voltron" and "Jacket" lights voltron today because that test comes first. The key array keeps "Voltron", "Gladitor", "Googles", "Bandana", "Jacket", "Suction" in exactly that order, and the item array lists voltron, gladitor, googles, bandana, jacket, suction to match. The misspellings "Gladitor" and "Googles" stay as they are. They are what the item names contain, as the existing comment about "Anti-Spray Googles" says, and the field names are used by scene setup code elsewhere.

The arrays of objects are built when they are needed rather than cached in Awake. The scene-building example adds the component and assigns the twelve fields afterwards, so Awake probably runs before the fields are filled. A cached array would hold stale nulls. Building a six-element array per popup costs nothing that matters. The key strings never change, so they can be a static readonly array.

Walking through an example: InitPopUp("1500", "…", "Anti-Spray Googles"). Today the second banner branch matches, so bonanza is switched on and the other five off. The item ladder skips Voltron and Gladitor and matches Googles, so googles is on and the rest off. Under the new lines, the switch maps "1500" to 1, and index 1 of the banner array is bonanza, so the helper switches bonanza on and the others off. The item scan returns 2, and index 2 of the item array is googles. The end state is identical.

A second example: InitPopUp("Bonus", "text") with the default empty item name. Today no banner branch matches, so all six banners keep whatever state they had. "".Contains of any of the keys is false, so the items keep their state too. The description is still written and the animation and sound still play. Under the new lines the switch returns -1 for "Bonus" and the scan returns -1 for "". The helper returns immediately both times, and the description, animation and sound lines are not touched. Same result.

One difference is worth stating honestly: the order of SetActive calls inside a group. Within each group they now run in array order, so for "Fortune" randomBakwas is switched on before bonanza is switched off, where today bonanza goes first. The final states are the same. Only a banner with an OnEnable or OnDisable handler that inspects its siblings could tell. These are display objects, so that is probably not the case here, but it is the only observable change I can think of.

A null itemName is another edge case. Today the first Contains call throws a NullReferenceException after the animation and sound have started. The new scan calls Contains on itemName at the same point in the method, so it throws at the same moment. I am not adding a guard, because that would change behaviour the task does not ask to change.

The comments need mending along with the code. The InitPopUp summary talks about "the six cases". That is still true, but it now has to point at the lookup as the place the cases are defined. The item-matching comment should say that the key array fixes the order in which the substrings are tried. I'll also put short doc comments on the two groups of public fields saying which list each group belongs to, so whoever adds a seventh banner finds all three places: the field, the array and the switch.

Nothing callers use changes. The public fields, the static popUp, InitPopUp's signature with its default item name, and Disable all stay. The tests that check farewell, secondRun, insurance, randomBakwas, bonanza and twiceAsNice after the matching headers, and the description text, still get what they get now.

For tests, the existing banner checks only assert that the chosen banner is active. With the logic now shared, it is worth pinning down that exactly one banner is active after each recognised header, and the same for each item key. An unrecognised header and an empty item name should leave a previously shown banner and item untouched. An item name containing two keys should light the one earlier in the order, and "1000", "1500" and "2500" should all select bonanza.

@@ -14,6 +14,9 @@
 	/// </summary>
 	public static PopUpText popUp;
 	
+	/// <summary>
+	/// Item objects. Items() lists them in the order itemKeys names them.
+	/// </summary>
     public GameObject voltron;
 	public GameObject gladitor;
 	public GameObject googles;
@@ -22,6 +25,9 @@
 	public GameObject jacket;
 	
 	
+	/// <summary>
+	/// Reward banners. Banners() lists them and BannerIndex maps a header to one of them.
+	/// </summary>
 	public GameObject farewell;
 	public GameObject insurance;
 	public GameObject randomBakwas;
@@ -42,58 +48,35 @@
 	}
 	
 	/// <summary>
-	/// A head matching none of the six cases leaves the banners as they were. The header label is
-	/// not written; head only selects a banner.
+	/// The banner objects, in the index order BannerIndex returns.
+	/// </summary>
+	GameObject[] Banners() {
+		return new GameObject[] { randomBakwas, bonanza, farewell, insurance, secondRun, twiceAsNice };
+	}
+	
+	/// <summary>
+	/// Index into Banners() of the banner a header selects, or -1 for a header that selects none.
+	/// </summary>
+	static int BannerIndex(string head) {
+		switch(head) {
+			case "Fortune": return 0;
+			case "1000":
+			case "1500":
+			case "2500": return 1;
+			case "Free": return 2;
+			case "Insurance": return 3;
+			case "Revive": return 4;
+			case "2x": return 5;
+			default: return -1;
+		}
+	}
+	
+	/// <summary>
+	/// A head matching none of the six cases in BannerIndex leaves the banners as they were. The
+	/// header label is not written; head only selects a banner.
 	/// </summary>
 	public void InitPopUp(string head, string description, string itemName = "") {
-		if(head == "Fortune") {
-			bonanza.SetActive(false);
-			randomBakwas.SetActive(true);
-			farewell.SetActive(false);
-			insurance.SetActive(false);
-			secondRun.SetActive(false);
-			twiceAsNice.SetActive(false);
-		}
-		else if(head == "1000" || head == "1500" || head == "2500") {
-			randomBakwas.SetActive(false);
-			bonanza.SetActive(true);
-			farewell.SetActive(false);
-			insurance.SetActive(false);
-			secondRun.SetActive(false);
-			twiceAsNice.SetActive(false);
-		}
-		else if(head == "Free") {
-			randomBakwas.SetActive(false);
-			farewell.SetActive(true);
-			bonanza.SetActive(false);
-			insurance.SetActive(false);
-			secondRun.SetActive(false);
-			twiceAsNice.SetActive(false);
-		}
-		else if(head == "2x") {
-			randomBakwas.SetActive(false);
-			farewell.SetActive(false);
-			insurance.SetActive(false);
-			bonanza.SetActive(false);
-			secondRun.SetActive(false);
-			twiceAsNice.SetActive(true);
-		}
-		else if(head == "Revive") {
-			randomBakwas.SetActive(false);
-			farewell.SetActive(false);
-			insurance.SetActive(false);
-			bonanza.SetActive(false);
-			secondRun.SetActive(true);
-			twiceAsNice.SetActive(false);
-		}
-		else if(head == "Insurance") {
-			randomBakwas.SetActive(false);
-			farewell.SetActive(false);
-			insurance.SetActive(true);
-			bonanza.SetActive(false);
-			secondRun.SetActive(false);
-			twiceAsNice.SetActive(false);
-		}
+		ShowOnly(Banners(), BannerIndex(head));
 		
 		// The description is always applied, whatever the banner outcome.
 		desp.text = description;
@@ -102,59 +85,47 @@
 		SFXHandler.sfx.Play("whip_whoosh", 0.50f, false, true);
 		
 		// Matches the strings returned by PlayerProfile.ItemDrop, for example "Anti-Spray Googles"
-		// contains "Googles". The default "" matches none, so the item objects keep their previous
-		// state.
-		if(itemName.Contains("Voltron")){
-			voltron.SetActive(true);
-			gladitor.SetActive(false);
-			googles.SetActive(false);
-			bandana.SetActive(false);
-			jacket.SetActive(false);
-			suction.SetActive(false);
-			
-		}
-		else if(itemName.Contains("Gladitor")){
-			voltron.SetActive(false);
-			gladitor.SetActive(true);
-			googles.SetActive(false);
-			bandana.SetActive(false);
-			jacket.SetActive(false);
-			suction.SetActive(false);
-		}
-		else if(itemName.Contains("Googles")){
-			voltron.SetActive(false);
-			gladitor.SetActive(false);
-			googles.SetActive(true);
-			bandana.SetActive(false);
-			jacket.SetActive(false);
-			suction.SetActive(false);
-		}
-		else if(itemName.Contains("Bandana")){
-			voltron.SetActive(false);
-			gladitor.SetActive(false);
-			googles.SetActive(false);
-			bandana.SetActive(true);
-			jacket.SetActive(false);
-			suction.SetActive(false);
-		}
-		else if(itemName.Contains("Jacket")){
-			voltron.SetActive(false);
-			gladitor.SetActive(false);
-			googles.SetActive(false);
-			bandana.SetActive(false);
-			jacket.SetActive(true);
-			suction.SetActive(false);
-		}
-		else if(itemName.Contains("Suction")){
-			voltron.SetActive(false);
-			gladitor.SetActive(false);
-			googles.SetActive(false);
-			bandana.SetActive(false);
-			jacket.SetActive(false);
-			suction.SetActive(true);
-		}
+		// contains "Googles"; itemKeys fixes the order the substrings are tried in. The default ""
+		// matches none, so the item objects keep their previous state.
+		ShowOnly(Items(), ItemIndex(itemName));
 		
 		
+	}
+	
+	/// <summary>
+	/// Substrings tested against the item name, first match wins. Entry i selects Items()[i].
+	/// </summary>
+	static readonly string[] itemKeys = { "Voltron", "Gladitor", "Googles", "Bandana", "Jacket", "Suction" };
+	
+	/// <summary>
+	/// The item objects, in the order of itemKeys.
+	/// </summary>
+	GameObject[] Items() {
+		return new GameObject[] { voltron, gladitor, googles, bandana, jacket, suction };
+	}
+	
+	/// <summary>
+	/// Index of the first key in itemKeys that itemName contains, or -1 if it contains none.
+	/// </summary>
+	static int ItemIndex(string itemName) {
+		for(int i = 0; i < itemKeys.Length; i++) {
+			if(itemName.Contains(itemKeys[i])) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Activates group[chosen] and deactivates the rest; a negative chosen leaves the group untouched.
+	/// </summary>
+	static void ShowOnly(GameObject[] group, int chosen) {
+		if(chosen < 0) {
+			return;
+		}
+		for(int i = 0; i < group.Length; i++) {
+			group[i].SetActive(i == chosen);
+		}
 	}
 	
 	/// <summary>
